The lens flares are drawn at full strength whenever the sun is in front of the camera, even when it is well off the side of the screen. The flares then hang over the middle of the view with no visible source, and they appear or vanish abruptly when the sun crosses behind the camera. Flares should fade out smoothly as the sun leaves the screen, over a distance that can be set.

Draw projects the reversed light direction through the view rotation and the projection. It returns early only when clip.W is not positive, which means the sun is behind the camera, or when glow is null. Otherwise it works out the sun's screen position and draws the glow there. It then draws every flare along the line from the sun through the screen middle, using color * 0.5f. Nothing looks at whether the sun is actually inside the viewport. A sun far to the left still puts full-strength flares across the picture. Because the flares stay at constant strength until clip.W drops to zero, they pop off suddenly instead of dimming.

I want the flares to dim as the sun goes past the edge of the screen. The distance should be measured as a fraction of the screen's width or height, so it means the same thing at every resolution. I'll add a public FlareFadeMargin, defaulting to 0.25, for how far out the fade reaches. A value of zero keeps a hard cut at the edge. The glow keeps drawing as it does now. It sits at the sun's own position, so SpriteBatch already clips it naturally when the sun is off screen, and changing it is not part of this need.

For the distance, I take how far the sun lies beyond the viewport on each axis. Along X that is Math.Max(-sun.X, sun.X - viewport.Width) divided by viewport.Width, and Y is handled the same way. I keep the larger of the two, and floor it at zero so a sun inside the screen counts as zero. The fade is then 1 minus that distance over the margin, clamped to 0..1. If the margin is zero or negative, the fade is 1 inside the screen and 0 outside, which avoids a division by zero. The flare colour becomes color * (0.5f * fade). The loop also stops at once when fade is zero, so invisible sprites are not submitted. I could instead fold the fade into the early return, but that would also hide the glow near the edge, and the glow should stay.

Here are examples with a 1280 by 720 viewport. A sun at (640, 360) gives X and Y distances of -0.5, so outside is 0 and fade is 1. The flares draw at color * 0.5f, exactly as today. A sun at (1440, 360) is 160 pixels past the right edge, which is 0.125 of the width. With the default margin of 0.25 the fade is 0.5 and the flares draw at color * 0.25f, where today they would be at full 0.5. At (1600, 360) the sun is 0.25 out, the fade reaches 0, and no flares are drawn. Today all three would still draw.

Callers set LightDirection, sunColor, View and Projection and call Unload. None of that changes. The tests only look at glow names and the light direction, so they are unaffected. A useful test would set View and Projection so the sun lands at a known screen point, then check the fade factor at the centre, half-way through the margin, and past it. Pulling that sum out of Draw would make it easier to pin down later. For now it stays inline, next to the projection it depends on.

@@ -15,6 +15,12 @@
         public Vector3 sunColor = Vector3.One;
         public Matrix View = Matrix.Identity;
         public Matrix Projection = Matrix.Identity;
+        /// <summary>
+        /// How far the sun may lie past the edge of the screen, as a fraction of the screen's width
+        /// or height, before the flares have faded out entirely. Zero hides them as soon as the sun
+        /// leaves the screen. The glow itself is not faded.
+        /// </summary>
+        public float FlareFadeMargin = 0.25f;
 
         private string glowName;
         internal Texture2D glow;
@@ -59,12 +65,18 @@
             Vector2 middle = new Vector2(viewport.Width, viewport.Height) * 0.5f;
             Color color = new Color(sunColor);
 
+            // Flares fade out as the sun moves past the edge of the screen, over FlareFadeMargin.
+            float outX = Math.Max(-sun.X, sun.X - viewport.Width) / viewport.Width;
+            float outY = Math.Max(-sun.Y, sun.Y - viewport.Height) / viewport.Height;
+            float outside = Math.Max(0, Math.Max(outX, outY));
+            float fade = FlareFadeMargin > 0 ? MathHelper.Clamp(1 - outside / FlareFadeMargin, 0, 1) : (outside > 0 ? 0 : 1);
+
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
             spriteBatch.Draw(glow, sun, null, color, 0, new Vector2(glow.Width, glow.Height) * 0.5f, 1, SpriteEffects.None, 0);
-            for (int i = 0; i < flares.Length; i++)
+            for (int i = 0; fade > 0 && i < flares.Length; i++)
             {
                 Vector2 place = Vector2.Lerp(sun, middle, flarePlaces[i].X);
-                spriteBatch.Draw(flares[i], place, null, color * 0.5f, 0, new Vector2(flares[i].Width, flares[i].Height) * 0.5f, flarePlaces[i].Y, SpriteEffects.None, 0);
+                spriteBatch.Draw(flares[i], place, null, color * (0.5f * fade), 0, new Vector2(flares[i].Width, flares[i].Height) * 0.5f, flarePlaces[i].Y, SpriteEffects.None, 0);
             }
             spriteBatch.End();
             GraphicsDevice.BlendState = BlendState.Opaque;
